AsyncFileLoader has the same logic written out more than once. OnProgress and OnComplete each carry their own copy of the loop that calls subscribers one at a time and publishes what they throw. PerformTask and CheckComplete both repeat the lines that set the thread's culture. PrepareTasks buries the search for a camera's existing group in nested loops with two breaks. Please keep the subscriber loop and the culture setup in one place each, and make the group search readable on its own. Nothing may change for callers: delivery, locking, published exceptions and grouping stay as they are.

The two event raisers hold the same algorithm. OnProgress walks progress.GetInvocationList() and OnComplete walks complete.GetInvocationList(). Both build an object array from sender and args, call handler.Method.Invoke on handler.Target, swallow ThreadAbortException in an empty catch, and publish any other exception through ExceptionManager. The only real differences are the exception type that gets published and the lock that OnProgress takes around its loop.

This duplication matters because the loop encodes a policy: a failing subscriber must not stop the ones after it. If someone adjusts that policy in one method and forgets the other, Progress and Complete start to treat bad handlers differently, and nothing in the code would point it out. The controller subscribes to both events on the same loader, so it depends on both copies behaving alike.

I therefore want one private method, InvokeSubscribers, that owns the loop, the try and the two catches. It takes the delegate to walk, the sender, the arguments and a way to build the exception to publish. Its body is the present loop with the event field replaced by a parameter, so reviewing it is mostly a matter of comparing two blocks.

The exception is the part that needs thought. OnProgress publishes an AsyncFileLoaderProgressSubscriberException that carries a ConString, while OnComplete publishes an AsyncFileLoaderCompleteSubscriberException with just the handler name and the cause. I could pass a flag or test the type of args inside the shared method, but then the shared method would know about both events. A small private delegate type, SubscriberExceptionFactory, which receives the handler name and the caught exception, lets each raiser keep its own choice beside its own event.

I declare that delegate type rather than use the generic Func with three type arguments. Func lives in a newer framework assembly than the basic delegate support, and I would have to check which framework version the project targets before relying on it. A private delegate costs one declaration, and the anonymous methods passed to it need nothing new from the project.

The factory must run only when a subscriber has actually thrown. In OnProgress the expression that picks the ConString sits inside the catch today, so args is inspected only on failure. With the anonymous method it is still evaluated inside the catch, because createException is called there. The null checks on args and args.Camera move along unchanged, together with the comment that explains the empty ConString.

Take two Progress subscribers, where the first throws InvalidOperationException and args is null. Today the first Invoke fails, the catch publishes a progress subscriber exception with a new ConString, the first handler's name and the caught exception, and then the second handler is invoked. Under the new code the same steps happen in InvokeSubscribers: the factory receives that same name and exception, builds the same object, and the loop goes on to the second handler. For Complete the published object is likewise built from the handler name and the caught exception.

Locking has to stay where it is. OnProgress holds lock (progress) around the whole loop, so that worker threads reading the same delegate instance deliver one at a time. OnComplete has no lock in its body. I keep the lock in OnProgress around the call, and I do not move it into the shared method, because that would give Complete a lock it does not have now. The null test on complete also stays in OnComplete, ahead of the call.

The empty catch for ThreadAbortException looks pointless, but it has an effect: an abort that lands there is not published as a subscriber failure. The runtime raises the abort again when the catch block ends, so the loop does not quietly carry on. Moving the catch into the shared method leaves this as it is, since the method has no outer handler that could change where the abort goes next. I also keep a fresh argument array for every handler, as both loops do now.

The culture setup is a smaller case of the same problem. PerformTask and CheckComplete both assign AppCulture to CurrentCulture and to CurrentUICulture of the running thread. Only PerformTask explains why, namely that formatting should match the UI thread. A private ApplyApplicationCulture with that reason in its summary serves both. It works on Thread.CurrentThread, so it has to be the first call in each of the two methods, at exactly the point where the assignments stand now.

The third awkward place is the group search at the top of the loop in PrepareTasks. It sets curTaskItem to null, walks curTask.Values, walks each RequestList, assigns on a MAC match, breaks the inner loop, tests curTaskItem again and breaks the outer loop. The question being asked is simple: does this camera already have a group? Most of those lines exist only to get out of two loops at once.

Moved into a method called FindTaskItem, the search returns the group as soon as CompareMac matches, and returns null after both loops. The following test on curTaskItem remains valid because null still means that no group was found. Suppose curTask holds one group for camera 1 and another for camera 2. A request for camera 1 yields the first group both today and afterwards, whatever order the table is walked in. A request for camera 3 runs through both groups and yields null in both versions.

I considered comparing only the first request of each group, since every request in a group should probably share one MAC address. That would make the inner loop unnecessary, but it relies on CompareMac being transitive, which I would have to check, for example for empty addresses. Keeping both loops and the argument order of CompareMac avoids the question. The remark that only requests grouped in the same call are searched stays at the call site, because it describes how PrepareTasks uses the table.

Tests should pin down behaviour rather than structure. For each event, two subscribers with the first one throwing should show that the second still runs, and that exactly one exception of the proper type, with the right handler name, is published. A progress report without arguments should still publish with an empty ConString. For grouping, a task with cameras 1, 2 and 1 again should give two groups, with the third request joining the first. All new members are private, so the controller's calls to Instance, StartTask and the two events compile and behave as before.

@@ -121,23 +121,40 @@
                 // at a time.
                 lock (progress)
                 {
-                    foreach (Delegate handler in progress.GetInvocationList())
-                    {
-                        try
-                        {
-                            object[] _args = { sender, args };
-                            handler.Method.Invoke(handler.Target, _args);
-                        }
-                        catch (ThreadAbortException)
-                        {
-                        }
-                        catch (Exception ex)
-                        {
-                            // When args or its camera is null, the published exception carries an
-                            // empty ConString.
-                            ExceptionManager.Publish(new AsyncFileLoaderProgressSubscriberException((args!= null && args.Camera != null? args.Camera.conString: new ConString()),handler.Method.Name, ex));
-                        }
-                    }
+                    InvokeSubscribers(progress, sender, args, delegate(string handlerName, Exception ex)
+                    {
+                        // When args or its camera is null, the published exception carries an
+                        // empty ConString.
+                        return new AsyncFileLoaderProgressSubscriberException((args != null && args.Camera != null ? args.Camera.conString : new ConString()), handlerName, ex);
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception that is published when the named subscriber throws.
+        /// </summary>
+        private delegate Exception SubscriberExceptionFactory(string handlerName, Exception ex);
+
+        /// <summary>
+        /// Invokes each subscriber separately, so an exception from one is published and the rest
+        /// still run. Any locking is left to the caller.
+        /// </summary>
+        private static void InvokeSubscribers(Delegate subscribers, AsyncFileLoader sender, object args, SubscriberExceptionFactory createException)
+        {
+            foreach (Delegate handler in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    object[] _args = { sender, args };
+                    handler.Method.Invoke(handler.Target, _args);
+                }
+                catch (ThreadAbortException)
+                {
+                }
+                catch (Exception ex)
+                {
+                    ExceptionManager.Publish(createException(handler.Method.Name, ex));
                 }
             }
         }
@@ -170,22 +187,10 @@
         {
             if (complete != null)
             {
-               foreach(Delegate handler in complete.GetInvocationList())
-               {
-                   try
-                   {
-                       object[] _args = { sender, args };
-                       handler.Method.Invoke(handler.Target, _args);
-                   }
-                   catch (ThreadAbortException)
-                   {
-                   }
-                   catch (Exception ex)
-                   {
-                        ExceptionManager.Publish(new AsyncFileLoaderCompleteSubscriberException( handler.Method.Name, ex));
-                   }
-               }
-
+                InvokeSubscribers(complete, sender, args, delegate(string handlerName, Exception ex)
+                {
+                    return new AsyncFileLoaderCompleteSubscriberException(handlerName, ex);
+                });
             }
         }
         #endregion
@@ -273,22 +278,9 @@
                 // определяется единый поток выполнения
                 foreach (SearchRecordRequest currentRequest in task)
                 {
-                    AsyncFileLoaderTaskItem curTaskItem = null;
-                    foreach (AsyncFileLoaderTaskItem asyncTask in curTask.Values)
-                    {    
-                        foreach (SearchRecordRequest requested in asyncTask.RequestList)
-                        {
-                            // The match is searched among requests already grouped in this same
-                            // call, because curTask starts empty for each StartTask.
-                            if ( ToolsClass.CompareMac( requested.Camera.MacAddress, currentRequest.Camera.MacAddress) )
-                            {
-                                curTaskItem = asyncTask;
-                                break;
-                            }
-                        }
-                        if (curTaskItem != null)
-                            break;
-                    }
+                    // The match is searched among requests already grouped in this same call,
+                    // because curTask starts empty for each StartTask.
+                    AsyncFileLoaderTaskItem curTaskItem = FindTaskItem(currentRequest);
 
                     if (curTaskItem != null)
                     {
@@ -327,12 +319,37 @@
             }
         }
 
-        private void PerformTask(AsyncFileLoaderTaskItem workParams)
-        {
-            // Worker threads take the application culture, so that formatting matches the UI
-            // thread.
+        /// <summary>
+        /// Returns the group that already holds a request for the same camera, or null when the
+        /// camera has no group yet.
+        /// </summary>
+        private AsyncFileLoaderTaskItem FindTaskItem(SearchRecordRequest currentRequest)
+        {
+            foreach (AsyncFileLoaderTaskItem asyncTask in curTask.Values)
+            {
+                foreach (SearchRecordRequest requested in asyncTask.RequestList)
+                {
+                    if (ToolsClass.CompareMac(requested.Camera.MacAddress, currentRequest.Camera.MacAddress))
+                        return asyncTask;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the current background thread the application culture, so that formatting matches
+        /// the UI thread.
+        /// </summary>
+        private static void ApplyApplicationCulture()
+        {
             Thread.CurrentThread.CurrentCulture = ApplicationEnviroment.ApplicationEnviroment.AppCulture;
             Thread.CurrentThread.CurrentUICulture = ApplicationEnviroment.ApplicationEnviroment.AppCulture;
+        }
+
+        private void PerformTask(AsyncFileLoaderTaskItem workParams)
+        {
+            ApplyApplicationCulture();
             if( workParams != null )
             {
                 #region Обработчик события получения файлов из камеры
@@ -478,8 +495,7 @@
         /// </summary>
         private void CheckComplete()
         {
-            Thread.CurrentThread.CurrentCulture = ApplicationEnviroment.ApplicationEnviroment.AppCulture;
-            Thread.CurrentThread.CurrentUICulture = ApplicationEnviroment.ApplicationEnviroment.AppCulture;
+            ApplyApplicationCulture();
 
             ManualResetEvent[] mr = null;
             List<CameraRecordList> results;
